Mail recipients written as a display name followed by the address in angle brackets go to the mail program as one unusable SMTP address. Accept that common form so that the name is shown and the address works. Plain addresses must behave as they do today.

Each entry of template.To is used twice as it stands: once as the recipient's name and once, with "SMTP:" in front, as its address. That is right for a bare address but not for the usual written form with a name. For "Reception <desk@local>" the present line gives the name "Reception <desk@local>" and the address "SMTP:Reception <desk@local>", which a mail program probably cannot resolve. The caller hands over only the template, so the natural place to understand the form is where the recipient entry is built.

I move the building of a MapiRecipDesc into a small helper that splits the text at the last opening bracket, provided the text ends with a closing one. The same input then gives the name "Reception" and the address "SMTP:desk@local". A bare "desk@local" has no bracket, so name and address stay "desk@local" and "SMTP:desk@local". The framework's MailAddress class could parse this too, but it throws on text it dislikes. Entries that reach the mail program today, where the user can still correct them, would then fail before any window opens.

Some edges need care. Quotes around the name are dropped, and using the last opening bracket keeps a quoted name that itself contains one in one piece. With "<desk@local>" there is no name, so the address serves as the name. A text with an opening bracket but no closing one at the end is passed on unchanged. Empty brackets give an empty address, which is no more usable than before. A null entry must not start throwing, all the more because the native blocks are filled before the try begins; it still gives a null name and "SMTP:".

Attachments keep their own line and are not affected. A test should pin down the name and address pair for the bare form, the named form, the quoted name, brackets without a name, an unclosed bracket and a null entry. Since the helper is private, such a test probably has to go through reflection or a stand-in for the native call.

@@ -95,7 +95,7 @@
             msg.noteText = template.BodyText;
             // Each count is set together with its pointer; a null or empty array gives IntPtr.Zero
             // and 0.
-            msg.recips = toNative(template.To, s => new MapiRecipDesc { recipClass = MAPI_TO, name = s, address = "SMTP:" + s }, out msg.recipCount);
+            msg.recips = toNative(template.To, s => toRecipient(s), out msg.recipCount);
             msg.files = toNative(template.Attachments, s => new MapiFileDesc { position = -1, path = s, name = Path.GetFileName(s) }, out msg.fileCount);
 
             try
@@ -112,6 +112,25 @@
                 freeNative(msg.recips, typeof(MapiRecipDesc), msg.recipCount);
                 freeNative(msg.files, typeof(MapiFileDesc), msg.fileCount);
             }
+        }
+
+        /// <summary>
+        /// Accepts a bare address or the form Name &lt;address&gt;. Any other text is used unchanged
+        /// as both name and address.
+        /// </summary>
+        private static MapiRecipDesc toRecipient(string s)
+        {
+            string sName = s;
+            string sAddress = s;
+            int iOpen = s == null ? -1 : s.LastIndexOf('<');
+            if (iOpen >= 0 && s.TrimEnd().EndsWith(">", StringComparison.Ordinal))
+            {
+                sAddress = s.Substring(iOpen + 1).TrimEnd().TrimEnd('>').Trim();
+                sName = s.Substring(0, iOpen).Trim().Trim('"');
+                if (sName.Length == 0)
+                    sName = sAddress;
+            }
+            return new MapiRecipDesc { recipClass = MAPI_TO, name = sName, address = "SMTP:" + sAddress };
         }
 
         /// <summary>
